The item tooltip can end up partly outside its 1280 by 720 area. Near the left or right edge it follows the pointer's horizontal position unchecked, so part of the text is cut off. A tall description that fits neither above nor below the pointer jumps to the centre, where it can run past the top and ignores where the player is pointing. A valid spot exactly at the centre is also treated as no spot at all. The tooltip should stay inside the area and near the pointer, without covering it where there is room. Placements that already fit should not move.

The placement code in Show works on one axis only. It takes the pointer's local position, adds FingerSize to y, and accepts the spot above the pointer when the panel's height stays under top. Otherwise it tries the spot below and compares that with bottom. In both attempts x is copied straight from cur_vector.x. OnLoad sets left to -640 and right to 640, yet neither check in Show looks at them, so nothing stops the panel from crossing a side edge.

A concrete case shows the cost. Take a panel 300 wide and 100 high with a horizontal pivot of 0.5, and a pointer at (600, 0). The upper check gives 50 + 100 = 150, which is below 360, so the panel goes to (600, 50). It then spans 450 to 750 horizontally, and 110 units of it lie beyond the right bound. With the new lines x is held to at most 640 - 150 = 490, so the panel spans 340 to 640 and y stays 50.

The second weakness is the fallback. Both vertical checks fail when the height is at least 310 plus the pointer's distance from the middle line, given a FingerSize of 50. With the pointer at (0, 0) and a panel 300 by 400, the upper check yields 450 against 360 and the lower one yields -450 against -360. The panel then lands on the local origin. Since the code treats y as the lower edge, it reaches from 0 to 400, past the top bound, and it touches the pointer as well.

The third weakness is the use of Vector3.zero to mean that nothing has been chosen. Zero is also a legitimate result. With the pointer at (0, -50), the upper attempt produces exactly (0, 0) and passes its check for a panel 100 high. The next condition still sees zero, runs the lower attempt, gets -200, and moves the panel below the pointer. A separate boolean says what is meant, and with it the same input keeps (0, 0). That is a visible change for one pointer position, and it is the one the stated order of preference calls for.

For the side edges I prefer shifting the panel to rejecting the spot. Above and below, the panel is already separated from the pointer by FingerSize vertically, so sliding it sideways cannot put it under the finger. Rejecting would send perfectly good positions on to later attempts and make the tooltip jump around near the edges. The shift is also the smallest one that works: when the panel already fits horizontally, x comes back unchanged, so those placements stay exactly where they are today.

The horizontal arithmetic has to respect the pivot, because x is the pivot's position and not necessarily an edge. I read the pivot from RootRectTrans, so a panel anchored on its left edge and one anchored in its middle both come out right. For y I keep the convention the code already states, that the position is the panel's lower edge. Bringing the vertical pivot in would alter the existing checks and could move tooltips that are fine today.

When neither above nor below has room, the natural next place is beside the pointer, since a panel that is too tall may still be narrow. I try the right side first and then the left, each with the same FingerSize gap, and centre the panel on the pointer's height before holding it inside the vertical bounds. For the 300 by 400 panel at (0, 0), the left edge goes to 50 and the right edge to 350, which is under 640. With a pivot of 0.5 the position is (200, -200), so the panel spans -200 to 200 vertically and leaves the pointer clear. With the pointer at (400, 0), the right side would need 750, so the left side is used and the panel again spans 50 to 350.

A panel can still be too large for every side. One that is 1200 by 400 with the pointer in the middle fits nowhere without overlapping it. There I start from the spot above and hold it inside the bounds, giving a lower edge of -40 and an upper edge of 360. It may cover the pointer, but the text is readable, and that matters more than the gap. The origin would be a worse answer for the same panel, because its top would stand at 400.

Panels larger than the area itself need a defined outcome too, because the lower and upper limits cross. In that case I keep the left edge in view horizontally and the top edge vertically. Text probably starts at the left and the title probably sits at the top, so those are the parts worth keeping. The order of the minimum and maximum calls decides this, so it deserves a comment next to each.

I considered deriving the bounds from the root's actual rectangle instead of the fixed numbers. That would change the limits for every tooltip and depends on how the root is stretched, which would have to be checked in the prefab. The fixed bounds already describe the intended area, and the fault is that two of them are ignored. Likewise, I keep reading sizeDelta as the panel's size. If the panel resizes itself to its text only later in the frame, the measured size could lag behind, and that is still to be checked separately.

The public surface stays the same. KnapsackItem calls Show with its texts, and both it and AwardItem call SetActive(false); none of those calls has to change. The descriptions that mention the origin and the meaning of zero stop being true, so they have to be rewritten along with the behaviour. The two placement log messages stay, although the x they print is now the shifted one.

Tests should pin the accepted cases first: a pointer at (0, 200) with a 300 by 100 panel stays at (0, 250). Then come the right edge at 600 and its mirror at -600, the exact centre from (0, -50), the tall panel on both sides, and the oversized one. The strict comparisons deserve a case as well: a panel whose top would land exactly on 360 is still refused above and goes below, as it does today.

@@ -2,8 +2,9 @@
  * Shows a tooltip window with a title and a body near the pointer. Instance returns the already
  * open window, or else opens it through UIManager. Show converts the pointer's screen position
  * into the root's local space. It then tries to place the panel FingerSize above the pointer. If
- * the panel's height would cross the top bound, it tries below the pointer instead, and if neither
- * fits it places the panel at the local origin.
+ * the panel's height would cross the top bound, it tries below the pointer instead, then beside it.
+ * Above and below, the panel is shifted sideways to stay between the left and right bounds. If no
+ * side has room, the panel is held inside the bounds and may cover the pointer.
  */
 using NorlaLix;
 using UnityEngine;
@@ -47,8 +48,8 @@
         base.OnLoad();
         float scale_rate = ToolUtils.GetScreenScaleValue();
 
-        // Fixed bounds for a 1280 by 720 area centred on zero. Show compares them against local
-        // positions.
+        // Fixed bounds for a 1280 by 720 area centred on zero. Show and its placement helpers
+        // compare them against local positions.
         left = -640.0f; // 左边界
         right = 640.0f;  // 右边界
         top = 360.0f;   // 顶部界
@@ -80,37 +81,96 @@
         } 
         RENMERIODebuger.LogALNOZO("pos : " + cur_vector);
 
-        // Vector3.zero means no placement has been chosen yet, so each check below runs only while
-        // pos is still zero.
+        // placed turns true once a placement has been chosen, so each check below runs only while
+        // nothing has fitted yet. A chosen position may itself be zero.
+        bool placed = false;
         Vector3 pos = Vector3.zero;
+        Vector2 size = RootRectTrans.sizeDelta;
         // 优先，手指向上检测
-        if (pos == Vector3.zero)
+        if (!placed)
         {
-            Vector3 temp_pos = new Vector3(cur_vector.x, cur_vector.y + FingerSize, 0);
+            Vector3 temp_pos = new Vector3(ClampX(cur_vector.x, size.x), cur_vector.y + FingerSize, 0);
             RENMERIODebuger.LogALNOZO(string.Format("上检测,手指坐标:{0}, size:{1}, 顶部:{2}", temp_pos, RootRectTrans.sizeDelta, top));
             // Treats temp_pos.y as the panel's lower edge. Pointer y 200, FingerSize 50 and height
             // 100 give 250 + 100 = 350, which is below 360, so the panel goes above the pointer.
-            if (temp_pos.y + RootRectTrans.sizeDelta.y < top)
+            if (temp_pos.y + size.y < top)
             {
                 pos = temp_pos;
+                placed = true;
             }
         }
         
         // 次要，手指向下检测
-        if (pos == Vector3.zero)
+        if (!placed)
         {
             // Below the pointer: y = 200 - 50 - 100 = 50 for the same numbers. This is accepted
             // whenever it is above bottom (-360).
-            Vector3 temp_pos = new Vector3(cur_vector.x, cur_vector.y - FingerSize - RootRectTrans.sizeDelta.y, 0);
+            Vector3 temp_pos = new Vector3(ClampX(cur_vector.x, size.x), cur_vector.y - FingerSize - size.y, 0);
             RENMERIODebuger.LogALNOZO(string.Format("下检测,手指坐标:{0}, size:{1}, 底部:{2}", temp_pos, RootRectTrans.sizeDelta, bottom));
             if (temp_pos.y > bottom)
             {
                 pos = temp_pos;
+                placed = true;
             }
         }
 
-        // When both checks fail, pos is still zero and the panel lands on the local origin.
+        // 再次，手指左右检测
+        if (!placed)
+        {
+            placed = TryPlaceBeside(cur_vector, size, out pos);
+        }
+
+        // When no side has room, start from the spot above the pointer and hold the panel inside
+        // the bounds, even if it then covers the pointer.
+        if (!placed)
+        {
+            pos = new Vector3(ClampX(cur_vector.x, size.x), ClampY(cur_vector.y + FingerSize, size.y), 0);
+        }
+
         RootRectTrans.anchoredPosition3D = pos;
+    }
+
+    // Tries the right side of the pointer, then the left, keeping FingerSize between the pointer
+    // and the panel. The panel is centred on the pointer's height as far as the bounds allow.
+    private bool TryPlaceBeside(Vector2 finger, Vector2 size, out Vector3 pos)
+    {
+        float pivot = RootRectTrans.pivot.x;
+        pos = new Vector3(0, ClampY(finger.y - size.y / 2, size.y), 0);
+
+        // 右侧
+        float left_edge = finger.x + FingerSize;
+        if (left_edge + size.x < right)
+        {
+            pos.x = left_edge + size.x * pivot;
+            return true;
+        }
+
+        // 左侧
+        left_edge = finger.x - FingerSize - size.x;
+        if (left_edge > left)
+        {
+            pos.x = left_edge + size.x * pivot;
+            return true;
+        }
+
+        return false;
+    }
+
+    // Moves x only as far as needed to keep the panel between left and right. x is the position
+    // of the pivot. A panel wider than the area keeps its left edge in view.
+    private float ClampX(float x, float width)
+    {
+        float pivot = RootRectTrans.pivot.x;
+        float min = left + width * pivot;
+        float max = right - width * (1 - pivot);
+        return Mathf.Max(min, Mathf.Min(x, max));
+    }
+
+    // Same for y, which is the panel's lower edge. A panel taller than the area keeps its top edge
+    // in view.
+    private float ClampY(float y, float height)
+    {
+        return Mathf.Min(top - height, Mathf.Max(y, bottom));
     }
 
     public void SetActive(bool state)
